The gravity barrier check only answers for the single point it is given, so a fast shot can start a frame on one side of a small barrier, end it on the other, and never be seen inside. Callers should also be able to ask whether a shot enters a barrier during the frame's move, given its heading, speed and elapsed time. The existing position-only answer must stay the same.

The present check returns true at the first enemy whose gravity radius is positive and whose circle around the enemy contains the position passed in. Enemies with a zero or negative radius never count. That is a question about one point, and a moving shot is only ever at such points once per frame. Whatever lies between two consecutive positions is never looked at, so a barrier whose width along the path is shorter than the frame's move can be crossed unnoticed.

Take a shot at x = 0 heading along +x with a unit forward, speed 60 and a delta of 0.1, so it moves 6 in the frame. An enemy sits at x = 3 with gravity radius 1. Asked at 0, the check says false because the centre is 3 away; asked at 6 on the next frame, it says false for the same reason. With the move taken into account, and supposing GameConst.DividePerFrame is 4, the tested points are 0, 1.5, 3, 4.5 and 6. The point at 3 is the enemy's centre, so the answer becomes true.

I add this as an overload of IsInGravityBarrier that takes forward, speed and delta, and leave the two-argument form's behaviour alone, because a caller asking about a resting position has no move to supply. The overload calls the point check for the start and then for each step, so the rule about which enemies count lives in one place. I considered a preparatory call that stores a flag saying whether subdivision is worthwhile, but each enemy brings its own gravity radius, so a single threshold fits poorly. Keeping no state also means the answer depends only on the arguments and the enemy data, not on which call came before.

Sampling is not an exact segment-against-circle test. With the same shot and four steps, a barrier at x = 2.25 with radius 0.5 falls between 1.5 and 3 and is still missed. I accept that: the step count is a shared constant that can be raised, and the step is a quarter of the move in this example instead of the whole. The path is also assumed straight, so a caller whose shot bounces within the frame should probably ask separately for each leg. The cost is at most DividePerFrame + 1 passes over the enemy list, and fewer when an early point hits.

Tests should pin down the crossing case above, where the point check is false at both ends and the new form is true. They should also cover a start already inside a barrier, a barrier reached only at the last step, and an enemy with radius 0 lying on the path, which must stay false. With speed 0 every step equals the start, so both forms must agree.

@@ -693,6 +693,8 @@
 		// Returns true at the first enemy whose gravity radius is positive and whose circle of
 		// that radius around the enemy contains position. Enemies with zero or negative radius
 		// never count.
+		// Only the given point is tested. The overload taking forward, speed and delta also tests
+		// the points the shot passes through during the frame.
 		foreach (var enemy in enemyList) {
 			
 			// 敵のモデルのデータを取得
@@ -711,6 +713,37 @@
 			
 			// どの敵か判定してループ終了
 			if (result) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/**
+	 * このフレームの移動中に敵の重力バリアに入るかどうか
+	 * 速い弾が小さいバリアをすり抜けないように、フレーム分割でも判定する
+	 */
+	public bool IsInGravityBarrier(Vector3d position, Vector3d forward, double speed, double delta, List<EnemyBean> enemyList) {
+		
+		// 現在の位置ですでに入っている場合は分割しない
+		if (IsInGravityBarrier(position, enemyList)) {
+			return true;
+		}
+		
+		// 分割した位置
+		var dividePosition = position;
+		
+		// スピードと経過時間と方向ベクトルを考慮して、分割した位置を更新していく
+		var divideFramePosition = forward * speed * delta / GameConst.DividePerFrame;
+		
+		// Gravity radii differ per enemy, so there is no single radius to compare the move with
+		// and no flag to set beforehand. Every call walks the steps until one is inside.
+		for (int i = 0; i < GameConst.DividePerFrame; i++) {
+			
+			// 分割した位置を進める
+			dividePosition = dividePosition + divideFramePosition;
+			if (IsInGravityBarrier(dividePosition, enemyList)) {
 				return true;
 			}
 		}
